The bonus wheel's assembly and slide code repeats itself. The same clone, rename and parent steps are written out four times, once for each wheel part. The off-screen height of 1200 and the one-second slide are typed in separately in AdjustWheel, ShowWheel and HideWheel, even though the comments say they must agree. Tuning the slide or adding a wheel part means editing several copies and keeping them in step by hand. I want each of these to live in one place, with no change at all to the wheel's hierarchy, its events, its timing or its veil behaviour.

Awake builds the wheel from four prefab references: spinner, lights, centre cap and ticker. Each one gets the same block of code. It checks that the reference is set, calls Instantiate with myTransform as parent and worldPositionStays false, copies the prefab's name onto the clone, and usually fetches one component from the clone. Only two things differ between the blocks. The spinner, lights and ticker store a component and the cap stores nothing. The ticker is also moved to the last sibling slot. Everything else is copy and paste, so adding a fifth part or changing how clones are named means touching four places.

The slide code has the same weakness. AdjustWheel parks a Bust Out wheel at anchored y 1200f. HideWheel tweens to 1200f over 1f, and ShowWheel tweens to 0f over 1f. The comment in AdjustWheel states outright that its 1200 is "the same height HideWheel uses". That is a coupling enforced only by a comment. If someone moves the hidden height in one spot and misses the other, a Bust Out wheel starts at a different place from where HideWheel sends it.

For the clones I plan a small private helper that takes a prefab. It returns null when the reference is unassigned. Otherwise it instantiates the prefab under myTransform with false and copies the name over, as each block does now. A generic overload on top of it returns the clone's component of type T, or null. With these, the spinner and lights each take one line and the cap becomes a bare call. The ticker uses the GameObject-returning form, because it has to be moved to the last sibling whether or not it has a WheelTicker component. Today the SetAsLastSibling call does not depend on the component lookup. If I went through the generic form and only moved the ticker when its component came back non-null, a ticker prefab without that script would stop being moved to the front. That is a real, if unlikely, behaviour change, so the ticker keeps the GameObject form.

The call order in Awake stays spinner, lights, cap, ticker, so the sibling order of the clones does not change. The ticker still ends up last because of the explicit SetAsLastSibling. Its comment about drawing over the spinner, lights and cap stays true and moves with the call.

I considered folding the null check into each call site with a null-conditional GetComponent on the returned object. I decided against it because the ?. operator skips Unity's overloaded null check on Unity objects. Returning a plain C# null from my own helper would work, but the pattern looks wrong in a Unity codebase and invites someone to copy it somewhere it really is wrong. The generic overload instead uses Unity's implicit bool conversion on the clone, as the file already does with `if (WheelSpinnerRef)`, and keeps callers free of null plumbing.

For the slide I add three private constants next to the fields: ShownPosY at 0f, HiddenPosY at 1200f and SlideDuration at 1f. I also add a tiny helper that returns the Tweener from rectTransform.DOAnchorPosY(posY, SlideDuration). ShowWheel chains OnComplete on that tween and HideWheel chains OnStart, with exactly the same lambdas as now. So the veil still appears only after ShowWheel's slide finishes, and only when noVeil is false, and it is still removed as soon as HideWheel's slide starts. The DOAnchorPosY result is a TweenerCore, which derives from Tweener, so returning it as Tweener keeps both OnComplete and OnStart available through DOTween's generic extension methods. DG.Tweening is already imported, so nothing new is needed.

AdjustWheel also has a small awkwardness of its own. It always assigns anchoredPosition3D, choosing between a fixed vector and the current value. In the Big Spin case that is a self-assignment that does nothing but reads like a reset. I am turning it into a plain `if (isbustout)` that sets the position to (0, HiddenPosY, 0). The Big Spin branch then simply leaves the position alone, which is what the existing comment says it does. I am keeping the comment, since it still matches what the code does, and it now points at a named height shared with HideWheel.

Here is a worked example. Suppose BigSpinController calls AdjustWheel(true) and then ShowWheel(). The old lines set anchoredPosition3D to (0, 1200, 0) and tween y from 1200 to 0 over one second, then call VeilManager.ShowVeilForced. The new lines set (0, HiddenPosY, 0), which is the same (0, 1200, 0), and tween to ShownPosY, which is 0, over SlideDuration, which is 1. The veil is shown at the end in both versions. A second example is AdjustWheel(false) followed by HideWheel() on a wheel sitting at y 0. Under the old lines the position is reassigned to itself, and the hide tweens from 0 to 1200 over one second, hiding the veil on start. Under the new lines the position is not touched and the hide tween goes to HiddenPosY over SlideDuration with the same OnStart. The final state is identical.

There are a few edge cases. If a prefab reference is left unassigned in the inspector, the old blocks skip it and leave the matching field null. The new helper returns null, and the generic form returns null through the bool check, so the fields end up in the same state. Start still calls wheelLights.StartLightAnimation() without a guard. A missing lights prefab therefore throws exactly as it does today. That is not part of this task, and adding a guard would change behaviour. AdjustWheel still depends on wheelSpinner existing, and its doc comment about Awake having run stays accurate.

The static OnSpinComplete and OnSpinStarted events are not touched. Their forwarding accessors look repetitive, but they need to exist: BigSpinController, BustOutManager, DailyBonusController and LightAnimator subscribe and unsubscribe through BonusWheel, and the handlers must land in WheelSpinner's own static lists. Collapsing them into anything else would risk changing which list a handler ends up in. The public surface also stays the same: AdjustWheel, ShowWheel with its optional noVeil, HideWheel and InitiateSpin keep their signatures. The new members are all private, so BigSpinScene's Add<BonusWheel> and the controller's GetComponent keep working unchanged.

Nothing outside this class has to change. The constants are private because nothing else should reach in for the wheel's resting heights. If another class ever needs them, that is a separate decision.

A test should pin down the hierarchy after Awake. With all four prefabs assigned, the wheel should have children named after their prefabs. The ticker should be the last sibling, and wheelSpinner, wheelLights and wheelTicker should be non-null. With the ticker prefab lacking a WheelTicker component, the clone should still be last. The test should also check that after AdjustWheel(true) the anchored y is 1200, and that after AdjustWheel(false) the prior position is kept. For the slides, it should check that ShowWheel targets y 0 and HideWheel targets y 1200, both with a one-second duration. ShowWheel(true) must never trigger the veil, and HideWheel must hide it at tween start.

@@ -33,6 +33,13 @@
         WheelSpinner    wheelSpinner;
         WheelTicker     wheelTicker;
 
+        /// <summary>Anchored Y the wheel rests at while on screen.</summary>
+        const float ShownPosY = 0f;
+        /// <summary>Anchored Y the wheel is parked at while off screen.</summary>
+        const float HiddenPosY = 1200f;
+        /// <summary>Seconds a show or hide slide takes.</summary>
+        const float SlideDuration = 1f;
+
         /// <summary>
         /// The add and remove accessors work directly on WheelSpinner's static event, so handlers
         /// subscribed here live in the spinner's list.
@@ -66,36 +73,44 @@
             myTransform = this.transform;
             rectTransform = GetComponent<RectTransform>();
 
-            if (WheelSpinnerRef)
+            wheelSpinner = CloneChild<WheelSpinner>(WheelSpinnerRef);
+            wheelLights = CloneChild<LightAnimator>(WheelLightsRef);
+            CloneChild(CenterCapRef);
+
+            GameObject ticker = CloneChild(WheelTickerRef);
+            if (ticker)
             {
-                GameObject clone = Instantiate(WheelSpinnerRef, myTransform, false);
-                clone.name = WheelSpinnerRef.name;
-                wheelSpinner = clone.GetComponent<WheelSpinner>();
+                // Moved last among its siblings so the ticker draws over the spinner, lights and
+                // cap.
+                ticker.transform.SetAsLastSibling();
+                wheelTicker = ticker.GetComponent<WheelTicker>();
+            }
+        }
+
+        /// <summary>
+        /// Clones a wheel part prefab under this transform, keeping the prefab's name. Returns
+        /// null when the prefab reference is not assigned.
+        /// </summary>
+        GameObject CloneChild(GameObject prefab)
+        {
+            if (!prefab)
+            {
+                return null;
             }
 
-            if (WheelLightsRef)
-            {
-                GameObject clone = Instantiate(WheelLightsRef, myTransform, false);
-                clone.name = WheelLightsRef.name;
-                wheelLights = clone.GetComponent<LightAnimator>();
-            }
+            GameObject clone = Instantiate(prefab, myTransform, false);
+            clone.name = prefab.name;
+            return clone;
+        }
 
-            if (CenterCapRef)
-            {
-                GameObject clone = Instantiate(CenterCapRef, myTransform, false);
-                clone.name = CenterCapRef.name;
-            }
-
-            if (WheelTickerRef)
-            {
-                GameObject clone = Instantiate(WheelTickerRef, myTransform, false);
-                clone.name = WheelTickerRef.name;
-                // Moved last among its siblings so the ticker draws over the spinner, lights and
-                // cap.
-                clone.transform.SetAsLastSibling();
-                wheelTicker = clone.GetComponent<WheelTicker>();
-            }
-
+        /// <summary>
+        /// Clones a wheel part and returns its component of type T, or null when the prefab
+        /// reference is not assigned.
+        /// </summary>
+        T CloneChild<T>(GameObject prefab) where T : Component
+        {
+            GameObject clone = CloneChild(prefab);
+            return clone ? clone.GetComponent<T>() : null;
         }
 
         void Start()
@@ -118,19 +133,22 @@
 
             // Bust Out parks the wheel at y 1200, the same height HideWheel uses, so ShowWheel
             // slides it down to 0; Big Spin keeps its current position.
-            rectTransform.anchoredPosition3D = isbustout ? new Vector3(0f, 1200f, 0f) : rectTransform.anchoredPosition3D;
+            if (isbustout)
+            {
+                rectTransform.anchoredPosition3D = new Vector3(0f, HiddenPosY, 0f);
+            }
+        }
 
-        }
         public void ShowWheel(bool noVeil = false)
         {
             // The veil appears only after the slide finishes, unless noVeil is set.
-            rectTransform.DOAnchorPosY(0f, 1f).OnComplete(() => { if (!noVeil) { VeilManager.ShowVeilForced(); } });
+            SlideTo(ShownPosY).OnComplete(() => { if (!noVeil) { VeilManager.ShowVeilForced(); } });
         }
 
         public void HideWheel()
         {
             // The veil is removed as soon as the slide starts.
-            rectTransform.DOAnchorPosY(1200f, 1f).OnStart(() => { VeilManager.HideVeilForced(); });
+            SlideTo(HiddenPosY).OnStart(() => { VeilManager.HideVeilForced(); });
         }
 
         public void InitiateSpin()
@@ -138,5 +156,14 @@
             Debug.Log("BonusWheel::InitiateSpin");
             wheelSpinner.SpinWheel();
         }
+
+        /// <summary>
+        /// Starts the vertical slide used by ShowWheel and HideWheel and returns it so callers
+        /// can hang their veil callbacks on it.
+        /// </summary>
+        Tweener SlideTo(float posY)
+        {
+            return rectTransform.DOAnchorPosY(posY, SlideDuration);
+        }
     }
 }
